Every call to RefreshCommandContent on a document edit site raises a property change at once. A command that touches many items, and refreshes after each, therefore makes the window pick up its command content again and again, although only the last state matters. Let a caller group such work, nested groups included, so that the window is told once when the outermost group ends, or not at all if nothing was refreshed. A Synchronous refresh must still be announced within its call, so it can no longer be a mere alias of Default. Ungrouped calls must behave as today.

RefreshCommandContent does two things today. It passes the option to the manager's Refresh, which according to the method's summary drops the built content so that it is built anew on its next use, and then it calls OnPropertyChanged for CommandContentManager. The second step is unconditional. A caller that refreshes in a loop raises one property change per pass, and each one is an invitation to whoever listens to fetch the content again.

Dropping content is cheap, because nothing is rebuilt until somebody asks. The cost probably sits with the listeners, which read the manager again after each notification and so trigger the build. The component editor commands, the terminal owner listener and the resource initial value command all call this method, and some of them are probably run over a selection of several items. None of them has a way to say that more changes are about to follow.

I want a disposable scope on the site, DeferCommandContentRefresh, which holds back only the notification. The obvious alternative is to postpone the whole refresh, the manager's Refresh included. That would leave stale content in place until the scope ends, so code reading the manager in between would get commands from before the change. It would also force me to remember and merge options, since a ForceRefresh followed by a Default must not lose its stronger effect. If every call still goes to the manager immediately with its own option, neither problem arises, and a single boolean is enough to remember that an announcement is owed.

Scopes have to nest, because a command that opens one may call a helper that does the same. A counter handles this: each scope increments it, disposing decrements it, and the notification goes out only when it reaches zero with a change pending. The scope object clears its site reference on the first Dispose, so a second Dispose cannot decrement the counter twice and release an outer scope too early. With a using statement the scope also ends when the work throws, so the content already dropped is still announced.

Synchronous needs attention. Its comment says that the refresh is done within the call, as every refresh here is, and the member is simply equal to Default. Once notifications can be held back, that comment stops being true, and the site could not tell a Synchronous request from a Default one. I therefore give it a value of its own, one above ShowVisibleCommands, and let it bypass the deferral. The manager now receives that value instead of Default. It probably singles out only ForceRefresh, but that has to be checked, as does any code that compares the option with Default.

Take three plain calls to RefreshCommandContent() in a row. Under the present lines they raise three property changes. Without a scope they still raise three under the new lines, because the counter is 0 and each call goes straight to the announcement. Inside a scope the manager is still called three times, the pending flag is set, and one property change is raised when the scope is disposed.

Now take a scope containing a Default call followed by a Synchronous one. Today both calls raise a property change, two in all. With the new lines the Default call only sets the flag, and the Synchronous call raises one change immediately. That announcement also covers the earlier refresh, so it clears the flag and disposing the scope raises nothing further. The flag is cleared before OnPropertyChanged is called, so a listener that itself calls RefreshCommandContent during the final announcement gets an ordinary notification and leaves no stale flag behind.

Tests should count property changes for CommandContentManager: one per call without a scope, one at the end of a scope with several calls, none for an empty scope, and none when an inner scope ends inside an outer one. They should also cover the Synchronous case and a double Dispose of an inner scope. The counter and flag are plain fields without locking, since I assume the site is used from the user interface thread only.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Core
@@ -30,9 +31,9 @@
         /// <summary>The name 309's editors use: only the active view's content is built anew (<see cref="Default"/>).</summary>
         ContentOnly = Default,
 
-        /// <summary>The name 362's data grids use: the refresh done within the call, as every refresh here is
-        /// (<see cref="Default"/>).</summary>
-        Synchronous = Default,
+        /// <summary>The name 362's data grids use: the active view's content is built anew as for <see cref="Default"/>,
+        /// and the refresh is announced within the call even while the site holds announcements back.</summary>
+        Synchronous = ShowVisibleCommands + 1,
 
         /// <summary>The name 341's hardware diagram uses: the content of the command sources built anew, which is the
         /// active view's content (<see cref="Default"/>).</summary>
@@ -45,12 +46,62 @@
     /// <summary>The site's command content refresh.</summary>
     public partial class DocumentEditSite
     {
+        private int _commandContentDeferrals;
+        private bool _commandContentChangePending;
+
+        /// <summary>Holds back the announcement of command content refreshes until the returned scope is disposed, so
+        /// that many refreshes in a row are announced once. The content itself is still dropped by each refresh.</summary>
+        /// <returns>The scope; when scopes nest, the end of the outermost one announces the refreshes.</returns>
+        public IDisposable DeferCommandContentRefresh()
+        {
+            _commandContentDeferrals++;
+            return new CommandContentDeferral(this);
+        }
+
         /// <summary>Drops the command content built for the site's window, so that it is built anew on its next use.</summary>
         /// <param name="option">What is built anew.</param>
         public void RefreshCommandContent(RefreshCommandOption option = RefreshCommandOption.Default)
         {
             (CommandContentManager as CommandContentManager)?.Refresh(option);
+            if (_commandContentDeferrals > 0 && option != RefreshCommandOption.Synchronous)
+            {
+                _commandContentChangePending = true;
+                return;
+            }
+            AnnounceCommandContentChange();
+        }
+
+        private void AnnounceCommandContentChange()
+        {
+            _commandContentChangePending = false;
             OnPropertyChanged(nameof(CommandContentManager));
+        }
+
+        private void EndCommandContentDeferral()
+        {
+            _commandContentDeferrals--;
+            if (_commandContentDeferrals == 0 && _commandContentChangePending)
+            {
+                AnnounceCommandContentChange();
+            }
+        }
+
+        /// <summary>One scope of held back announcements; only its first disposal counts.</summary>
+        private sealed class CommandContentDeferral : IDisposable
+        {
+            private DocumentEditSite _site;
+
+            public CommandContentDeferral(DocumentEditSite site)
+            {
+                _site = site;
+            }
+
+            public void Dispose()
+            {
+                var site = _site;
+                _site = null;
+                site?.EndCommandContentDeferral();
+            }
         }
     }
 
